The asp room and its helper classes repeat the same code by hand in several places: the six evenly spaced proximity gates, the 19 pooled rocks, the camera zoom steps on both sides of the arena entrance, and the boss key's up and down bobbing. Changing a spacing, a pool size or a zoom rule means making matching changes to many lines, and one missed line breaks the pattern silently. Each of these should be stated once. Nothing in the game should change: gate keys and positions, number of rocks, zoom speed and limits, and key movement all stay as they are.

Four pieces of this code spell out a regular pattern by copying it. Six ProximityGate lines differ only in key and X, the rock pool is a literal with nineteen identical constructor calls, the zoom logic assigns the map level and then the camera in three places, and the key's bobbing has two branches that differ only in a sign. None of this misbehaves today. The cost is that each rule lives in several lines that have to be kept in agreement by hand.

The gates are the plainest case. Keys "5" to "10" sit at X 699, 964, 1229, 1494, 1759 and 2024, which is a constant step of 265, and all six share the same Y, the same 350 and the same 10. A loop over six indices with 699 + 265 * i gives exactly those positions: index 0 gives 699 and index 5 gives 2024. The key comes from (5 + i).ToString(), so index 0 is "5" and index 5 is "10".

The gate with key "4" is tempting, because its X of 399 + 35 is 434, exactly one step before 699. It passes 300 where the other six pass 350, though, so pulling it into the loop would need a special case for one index. I prefer to leave it on its own line, where the difference is easy to see. The same goes for key "11", which adds the existing finalGate object and not a new gate. Keeping the loop between those two lines also preserves the order in which entries are added, which matters if anything iterates over interactiveObjects.

The rock pool needs even less thought. The four lines of the literal hold five, five, five and four calls to new Rock(foreground), and the comment above them says 19. A reader has to count to confirm that. A loop bounded by 19 states the number directly, and each pass still creates a separate Rock with the same foreground argument. I keep the bound as a literal because it is used only in this loop and the comment directly above already explains what the pool size means.

The zoom takes more care. Past X 2250, the present code has two consecutive checks. If ZoomLevel is above 0.8f, it subtracts 0.003f and copies the result to game.Camera.zoom; if the level is then below 0.8f, it sets 0.8f and copies again. Together these mean one step down with a floor, which MathHelper.Max expresses in a single call. MathHelper belongs to Microsoft.Xna.Framework, which the code already uses for types such as Vector2, so no new import is needed.

The detail I must not lose is what happens at exactly 0.8f. Neither present check is true there, so neither the map level nor the camera is written. If I called the setter on every frame, the camera zoom would be overwritten for as long as the player stays in the arena, and that could interfere with anything else that changes the zoom. I therefore keep a guard that skips the step when ZoomLevel equals 0.8f. Comparing floats for equality is safe in this case, because MathHelper.Max returns the 0.8f literal itself once the floor applies, and the guard compares against that same literal.

Two values show that the results match. From 0.8015, the present code goes to about 0.7985 in the first check and back to 0.8 in the second, while the new code takes the larger of 0.7985 and 0.8 and gets 0.8 directly. From a level already below the floor, say 0.5, the first check is skipped and the second sets 0.8, while the new code takes the larger of 0.497 and 0.8, which is again 0.8. The only difference is that the intermediate 0.7985 is no longer stored for a moment before being corrected. That should not matter, since ZoomLevel is probably a plain property, but its setter is worth a quick check.

On the entrance side the code adds 0.003f, caps the level at 1f and always copies it to the camera. MathHelper.Min covers the first two steps: from 0.9985 the sum is about 1.0015, and both versions end at 1. The outer condition on zoomLevel stays as it is, and so does the lowering of target, which does not depend on the zoom level and so can follow the combined zoom call without any effect on the result.

Both directions finish by writing the map level and the camera together, so I give that pair a small private method, SetArenaZoom. It reads the level back from the map before giving it to the camera, as the present lines do. I considered one method that takes a target and moves toward it from either side. It would not fit, because on the arena side a level below 0.8 jumps straight to 0.8 today and does not climb in steps, so such a method would change that case.

In BossKey, both branches move rec.Y by one pixel when floatCycle is a multiple of 5, and both then add 1 to floatCycle. Only the direction depends on whether the cycle is below 50. I choose the sign in one expression and do the increment once. The wrap at 100 can move out of the second branch, because the first branch never leaves floatCycle above 50, so the check is simply false there.

At floatCycle 45 both versions move the key up one pixel, and at 50 both move it down one. At 99 there is no movement, and the counter becomes 100 and wraps to 0. Over a full cycle the key rises ten pixels and comes back down ten, as the comment above the block describes.

A test should pin down the six gate keys with their X values, the zoom results from 0.8015, 0.5 and exactly 0.8, including that the camera is left alone in the last case, and the key's Y over 100 frames. AxisLairOfTheAsp also builds FallingRocks and calls Activate on it, so the constructor must keep its signature and its 19 rocks, and it does. The comment on zooming out mentions a check that follows, which will no longer exist, so I reword it to describe the floor.

@@ -100,14 +100,11 @@
             finalGate = new ProximityGate(game, 2281, mapRec.Y + 597, this, false, 300, 10);
 
             interactiveObjects.Add("4", new ProximityGate(game, 399 + 35, mapRec.Y + 597, this, false, 300, 10));
-            interactiveObjects.Add("5", new ProximityGate(game, 699, mapRec.Y + 597, this, false, 350, 10));
-            interactiveObjects.Add("6", new ProximityGate(game, 964, mapRec.Y + 597, this, false, 350, 10));
-
-            interactiveObjects.Add("7", new ProximityGate(game, 1229, mapRec.Y + 597, this, false, 350, 10));
-            interactiveObjects.Add("8", new ProximityGate(game, 1494, mapRec.Y + 597, this, false, 350, 10));
-            interactiveObjects.Add("9", new ProximityGate(game, 1759, mapRec.Y + 597, this, false, 350, 10));
-
-            interactiveObjects.Add("10", new ProximityGate(game, 2024, mapRec.Y + 597, this, false, 350, 10));
+            // Six evenly spaced gates with keys "5" to "10", from X 699 to X 2024 in steps of 265.
+            for (int i = 0; i < 6; i++)
+            {
+                interactiveObjects.Add((5 + i).ToString(), new ProximityGate(game, 699 + 265 * i, mapRec.Y + 597, this, false, 350, 10));
+            }
             interactiveObjects.Add("11", finalGate);
 
             interactiveObjects.Add("12", new PyramidTorch(2664, mapRec.Y + 527, PyramidTorch.FireColor.red, false, 1));
@@ -245,6 +242,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the zoom on the current map and passes it on to the camera, so both change in
+        /// one step.
+        /// </summary>
+        void SetArenaZoom(float zoom)
+        {
+            game.CurrentChapter.CurrentMap.ZoomLevel = zoom;
+            game.Camera.zoom = game.CurrentChapter.CurrentMap.ZoomLevel;
+        }
+
         public override void UpdateMapAnimations()
         {
             base.UpdateMapAnimations();
@@ -253,17 +260,11 @@
             // player has entered the arena.
             if (player.PositionX > 2250)
             {
-                // Zooms out 0.003 per frame. Going from 1.0 to 0.8 takes about 67 frames, and the
-                // check that follows clamps any overshoot to exactly 0.8.
-                if (game.CurrentChapter.CurrentMap.ZoomLevel > 0.8f)
-                {
-                    game.CurrentChapter.CurrentMap.ZoomLevel -= 0.003f;
-                    game.Camera.zoom = game.CurrentChapter.CurrentMap.ZoomLevel;
-                }
-                if (game.CurrentChapter.CurrentMap.ZoomLevel < 0.8f)
-                {
-                    game.CurrentChapter.CurrentMap.ZoomLevel = 0.8f;
-                    game.Camera.zoom = game.CurrentChapter.CurrentMap.ZoomLevel;
+                // Zooms out 0.003 per frame and stops at exactly 0.8. Going from 1.0 to 0.8 takes
+                // about 67 frames; after that the zoom is left alone.
+                if (game.CurrentChapter.CurrentMap.ZoomLevel != 0.8f)
+                {
+                    SetArenaZoom(MathHelper.Max(game.CurrentChapter.CurrentMap.ZoomLevel - 0.003f, 0.8f));
                 }
 
                 if (target < 280)
@@ -285,16 +286,11 @@
             {
                 // Moving back to the entrance side reverses the zoom in steps of 0.003, capped at
                 // 1, and lowers target by one per frame toward 0.
-                game.CurrentChapter.CurrentMap.ZoomLevel += 0.003f;
+                SetArenaZoom(MathHelper.Min(game.CurrentChapter.CurrentMap.ZoomLevel + 0.003f, 1f));
                 if (target > 0)
                 {
                     target -= 1;
                 }
-                if (game.CurrentChapter.CurrentMap.ZoomLevel > 1f)
-                {
-                    game.CurrentChapter.CurrentMap.ZoomLevel = 1f;
-                }
-                game.Camera.zoom = game.CurrentChapter.CurrentMap.ZoomLevel;
             }
 
             // Applied every frame, so the vertical lock always follows the current target.
@@ -402,10 +398,11 @@
 
             // A fixed pool of 19 rocks. If every rock is still falling when a spawn is requested,
             // that spawn is skipped.
-            rockPool = new List<Rock> { new Rock(foreground), new Rock(foreground), new Rock(foreground), new Rock(foreground), new Rock(foreground),
-                new Rock(foreground), new Rock(foreground), new Rock(foreground), new Rock(foreground), new Rock(foreground),
-                new Rock(foreground), new Rock(foreground), new Rock(foreground), new Rock(foreground), new Rock(foreground),
-                new Rock(foreground), new Rock(foreground), new Rock(foreground), new Rock(foreground)};
+            rockPool = new List<Rock>();
+            for (int i = 0; i < 19; i++)
+            {
+                rockPool.Add(new Rock(foreground));
+            }
         }
 
         /// <summary>
@@ -538,23 +535,13 @@
                 // The float cycle is 100 frames long. During frames 0 to 49 the key moves up 1
                 // pixel on every fifth frame, 10 pixels in all; during frames 50 to 99 it moves
                 // down the same 10 pixels.
-                if (floatCycle < 50)
-                {
-                    if (floatCycle % 5 == 0)
-                        rec.Y -= 1;
-
-                    floatCycle += 1;
-                }
-                else
-                {
-                    if (floatCycle % 5 == 0)
-                        rec.Y += 1;
-
-                    floatCycle += 1;
-
-                    if (floatCycle >= 100)
-                        floatCycle = 0;
-                }
+                if (floatCycle % 5 == 0)
+                    rec.Y += floatCycle < 50 ? -1 : 1;
+
+                floatCycle += 1;
+
+                if (floatCycle >= 100)
+                    floatCycle = 0;
             }
         }
 
